While the crank of an own cannon is hovered, the wheel turns the aim and the game does not react to it. That protection ends the moment the crank slips from under the crosshair, so the last notches of a quick spin reach the game and set off whatever it does with the wheel. A spin begun on the crank should stay away from the game until the wheel rests briefly, without turning any aim once no crank is hovered. After that rest, scrolling works as usual.

The Postfix decides about each wheel read in isolation. It returns early on a zero value, asks MobileCannonCrank.Hovered() for a crank, and if there is none, or the crank has no Aim, it returns with __result untouched. Only when a crank with an aim is found does the value become 0. Nothing remembers that the previous nonzero read, perhaps a tenth of a second earlier, belonged to a crank. The header comment promises that the game does nothing else with the wheel, but that holds only for the exact reads in which the hover is found.

Losing the hover in the middle of a spin is easy. The crosshair drifts a little, and turning the aim probably moves the crank as well, so the act of scrolling may itself take the crank out from under the player's view. A hand on a wheel does not stop at that instant, so a few more notches follow. What the game does with them is its own affair, most likely a camera zoom, but it is never what the player meant by cranking a cannon.

What is missing is the notion of a spin: a run of nonzero reads with only short pauses between them. I keep the time of the last read that was taken and treat a new nonzero read as part of the same spin if it comes within 0.3 seconds. Every taken read moves that time forward, including those taken after the hover is lost, so a long spin is covered to its end and not just for a fixed period after leaving the crank. Zero reads return before any of this, so a resting wheel lets the window run out.

I could instead remember the crank and go on turning its aim during the tail. I decide against that: the player no longer points at it, and an aim that moves without a hovered crank would be surprising. The tail is simply dropped. Counting frames, as _lastFrame does, would also work on paper, but the length of the pause would then depend on the frame rate. Time.unscaledTime avoids that and keeps running if the game slows or stops its scaled time.

Take a read of 0.05 on a hovered crank at second 10.00, then 0.05 at 10.12 and 0.05 at 10.60, both with no crank. Today the first becomes 0 and the other two reach the game as 0.05. With the spin remembered, the second comes 0.12 seconds after the first, so it becomes 0 and the time moves to 10.12. The third comes 0.48 seconds later, which is over the limit, so it reaches the game as 0.05.

Some edges need care. Before any crank has been used the stored time is negative infinity, so the difference is infinite and the first scroll of a session is never swallowed. If another usable crank comes under the crosshair during the tail, the tail check does not apply and that crank's aim turns at once. Several reads in one frame all see 0 in the tail, because the difference is then zero. If a NullReferenceException interrupts the turn, the read is not marked as taken, so the warning that the wheel goes to the game stays true for it.

The price is that a player who leaves the crank and scrolls on without a pause has to let the wheel rest before the game responds again; 0.3 seconds seems short enough for that. A test should pin down the three reads above, a nonzero read with no earlier crank passing through unchanged, and a tail read leaving every aim alone. The comments that tie taking the wheel to hovering alone also need to mention the rest of the spin.

@@ -11,13 +11,14 @@
 
 // Every float overload of ZInput.GetMouseScrollWheel gets a Postfix. While the crank of an
 // own cannon is hovered, the wheel turns the cannon's aim and the game reads 0, so it does
-// nothing else with the wheel.
+// nothing else with the wheel. The rest of a spin begun on the crank reads 0 as well, even
+// when the crank is no longer hovered, so its last notches do not slip through to the game.
 [HarmonyPatch]
 internal static class MobileCannonScrollPatch
 {
     /// <summary>
     /// Every non-generic float overload is patched, so whichever one the game calls, the wheel is
-    /// taken while the crank is hovered.
+    /// taken while the crank is hovered and until the spin begun there ends.
     /// </summary>
     static IEnumerable<MethodBase> TargetMethods()
     {
@@ -32,6 +33,30 @@
     /// </summary>
     static int _lastFrame = -1;
 
+    /// <summary>
+    /// Longest pause between two wheel reads of one spin, in seconds of real time.
+    /// </summary>
+    const float SpinGap = 0.3f;
+
+    /// <summary>
+    /// Time of the last wheel read kept from the game; negative infinity means none yet.
+    /// </summary>
+    static float _takenAt = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while the wheel has not rested longer than <see cref="SpinGap"/> since it was last taken.
+    /// </summary>
+    static bool SpinGoesOn() => Time.unscaledTime - _takenAt <= SpinGap;
+
+    /// <summary>
+    /// Keeps this wheel read from the game and carries the spin on.
+    /// </summary>
+    static void TakeWheel(ref float wheel)
+    {
+        _takenAt = Time.unscaledTime;
+        wheel = 0f;
+    }
+
     // The wheel may be read more than once in a frame: only the first read turns the aim,
     // every read gets 0.
     static void Postfix(ref float __result)
@@ -42,7 +67,14 @@
             if (__result == 0f)
             { if (RuleLog.Due("MobileCannonScrollPatch.Postfix:33", 2d)) ModLog.Every("MobileCannonScrollPatch.Postfix:33", 2d, "MobileCannonScrollPatch.Postfix: returns because __result == 0f (line 33)"); return; }
             MobileCannonCrank crank = MobileCannonCrank.Hovered();
-            // With no hovered crank or no aim, the wheel reaches the game unchanged.
+            // The tail of a spin begun on a crank is dropped: it turns no aim and the game reads 0.
+            if ((crank == null || crank.Aim == null) && SpinGoesOn())
+            {
+                if (RuleLog.Due("MobileCannonScrollPatch.Postfix:spin", 2d)) ModLog.Every("MobileCannonScrollPatch.Postfix:spin", 2d, "MobileCannonScrollPatch.Postfix: wheel dropped because the spin begun on a crank goes on");
+                TakeWheel(ref __result);
+                return;
+            }
+            // With no hovered crank or no aim, and no spin to finish, the wheel reaches the game unchanged.
             if (crank == null || crank.Aim == null)
             { if (RuleLog.Due("MobileCannonScrollPatch.Postfix:35", 2d)) ModLog.Every("MobileCannonScrollPatch.Postfix:35", 2d, "MobileCannonScrollPatch.Postfix: returns because crank == null || crank.Aim == null (line 35)"); return; }
             if (_lastFrame != Time.frameCount)
@@ -52,8 +84,8 @@
                 bool sent = crank.Aim.Turn(notches);
                 ModLog.Verbose($"MobileCannonScrollPatch: wheel {__result:0.00} -> {notches} notch(es), sent {sent}");
             }
-            // Set on every read while hovering, so a second read in the same frame also sees 0.
-            __result = 0f;
+            // Taken on every read while hovering, so a second read in the same frame also sees 0.
+            TakeWheel(ref __result);
         }
         catch (System.NullReferenceException nre) { ModLog.Warn("MobileCannonScrollPatch: " + nre.Message + " - the wheel goes to the game"); }
     }
